Code that awaits one of the `ShowSimpleConfirmationDialogAsync` overloads has no way to stop waiting. It resumes only when the dialog completes its `TaskCompletionSource`, so a caller whose own work has been abandoned stays suspended for as long as the dialog gives no answer.

Let callers of all four overloads optionally supply a `CancellationToken`. Cancelling it should end the wait with an `OperationCanceledException`, and a confirmation given afterwards must not start the action. A token that is already cancelled should show no dialog. The dialog need not be closed on cancellation. Calls without a token must behave as they do today.

Each of the four overloads creates a `TaskCompletionSource<object>`, hands it to `ShowSimpleConfirmationDialog` and then awaits `task.Task`. Nothing in the extension methods completes that source, and the comment in the first overload says so: if the dialog never sets it, the await never returns. The only token in sight is `c`, which the dialog passes to the confirm delegate. It belongs to the confirm operation and says nothing about whether the awaiting caller still wants an answer.

That is an awkward gap for a class whose whole purpose is to make the dialog awaitable. A caller may start the dialog as one step of a longer operation and then abandon that operation. It can cancel everything else it awaits, but not this step. I want an optional `CancellationToken` on every overload, because supporting only some of them would force callers to choose an overload for the wrong reason.

The tempting solution is to register a callback that calls `TrySetCanceled` on the source given to the dialog. I reject it because the dialog code owns the completion of that source. If it completes the source with `SetResult`, which I would have to check, a late answer from the user would then throw an `InvalidOperationException` inside the dialog code. Instead, I keep the dialog's source untouched and race its task against a second, private source that only the token completes. The dialog can still complete its own source at any later time without noticing that the caller has left.

Ending the wait is not enough on its own. Suppose the caller cancels while the dialog is open, catches the exception and moves on, and the user then presses confirm. If the delegate still ran, the action would be carried out for an operation that has already been given up. The confirm step therefore has to look at the caller's token as well. For the `Action` overloads, it is enough to pass the token to `Task.Run`, which does not start the work when the token is already cancelled. For the `Func` overloads, I wrap the delegate so that it checks the token before it calls `onConfirm`.

In both cases, the dialog receives a cancelled task from the confirm delegate, not a successful null result. I prefer that because `onFinished` takes the finished task, and a task that reports success would be misleading when nothing ran. The dialog already has to cope with delegates that fail, since any `onConfirm` can throw, so it probably handles this too. How it presents a cancelled confirm step still has to be checked.

Take a call without a token where the dialog sets its source to `true`. The present lines return `true` from `await task.Task`. Under the new lines, the parameter is `default(CancellationToken)`, its `CanBeCanceled` is false, and the helper awaits the same task and returns `true`. The `Func` delegate is also handed over as the same instance, including when it is null, and `Task.Run` with a default token behaves like the overload without one. Now take a caller that gives up after five seconds while the dialog is unanswered. Today it has nothing to pass, and the await stays pending. With a token cancelled at that moment, the await throws `OperationCanceledException`, and a later press on confirm does not invoke `onConfirm`.

A token that is cancelled before the call deserves separate treatment. Showing a dialog that nobody waits for would only confuse the user, so each overload calls `ThrowIfCancellationRequested` before it creates the source. Because the methods are async, the exception arrives through the returned task, just as it does for a later cancellation. If the dialog's task and the token's task are both complete when the race begins, `Task.WhenAny` picks the dialog's task, which is listed first, so an answer that already exists is not thrown away.

There are two limits that I accept. Cancelling does not close the dialog, because these methods hold nothing they could close it with. It also does not interrupt an action that is already running: the caller stops waiting, but the action finishes. Linking the caller's token into `c` would change that for the `Func` overloads, yet it would make an operation cancellable even where `cancellableOperation` is false. A caller that wants this can capture its own token in the delegate.

The new parameter goes last and has a default value, so existing source calls compile unchanged. Separately built assemblies that call these methods need a rebuild, because the method signatures change. The comments about resuming only through the source, about the confirm step being impossible to cancel and about the `Func` overloads passing straight through all become incomplete, so they have to be corrected as well.

Tests should pin down four things for each overload. Without a token, the result is the object set on the source. With a token cancelled in advance, `ShowSimpleConfirmationDialog` is not called. With a token cancelled while the dialog is open, the await throws, and completing the source afterwards causes no error. Finally, invoking the captured confirm delegate after cancellation yields a cancelled task and leaves `onConfirm` uncalled.

@@ -1,10 +1,13 @@
 /*
  * Wraps the callback-style ShowSimpleConfirmationDialog in awaitable overloads. Each overload
  * creates a TaskCompletionSource, passes it to ShowSimpleConfirmationDialog with the caller's
- * options, and awaits its Task. The caller therefore resumes only once the dialog code completes
- * that source, and it gets back whatever object the source was given. The Action overloads turn a
- * plain action into the Func<CancellationToken, Task<object>> shape the dialog takes, while the
- * Func overloads pass theirs straight through. The overloads without cancellableOperation use
+ * options, and awaits its Task. The caller therefore resumes once the dialog code completes that
+ * source, and it gets back whatever object the source was given. A caller that passes a
+ * cancellationToken also resumes, with an OperationCanceledException, if that token is cancelled
+ * first. The dialog is not closed then, but confirming it no longer starts the action. The Action
+ * overloads turn a plain action into the Func<CancellationToken, Task<object>> shape the dialog
+ * takes, while the Func overloads pass theirs straight through, or wrapped in a check of the
+ * cancellationToken when one was given. The overloads without cancellableOperation use
  * AfterClose timing, and those with it use BeforeClose.
  */
 using System;
@@ -20,53 +23,60 @@
         /// <summary>
         /// Waits on ShowSimpleConfirmationDialog to call back, awaitable version of ShowSimpleConfirmationDialog.
         /// </summary>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled before the dialog completed.</exception>
         public static async Task<object> ShowSimpleConfirmationDialogAsync(this BaseViewModel viewModel, string title, string message, Action onConfirm, string cancelButtonText = null, string confirmButtonText = null, Action onClose = null, Action onCancel = null, bool dismissible = true,
-			 bool cancellable = true, string dialogTag = "")
+			 bool cancellable = true, string dialogTag = "", CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // Nothing in this method completes the source, so if ShowSimpleConfirmationDialog
-            // never sets it, the await at the end never returns.
+            // never sets it, only cancelling cancellationToken ends the await.
             var task = new TaskCompletionSource<object>();
             viewModel.ShowSimpleConfirmationDialog(title, message, async (c) =>
             {
-                // The action runs on a thread-pool thread and ignores the token c, so this confirm
-                // step cannot be cancelled, and its result is always null.
+                // The action runs on a thread-pool thread and ignores the token c. It is skipped if
+                // cancellationToken is cancelled before it starts, but once running it cannot be
+                // cancelled. Its result is always null.
                 await Task.Run(() =>
                 {
                     onConfirm?.Invoke();
-                });
+                }, cancellationToken);
                 return null;
             }, cancelButtonText, confirmButtonText, onClose, onCancel, dismissible, cancellable, dialogTag, task);
-            return await task.Task;
+            return await WaitForDialogAsync(task.Task, cancellationToken);
         }
 
 
         /// <summary>
         /// Waits on ShowSimpleConfirmationDialog to call back, awaitable version of ShowSimpleConfirmationDialog.
         /// </summary>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled before the dialog completed.</exception>
         public static async Task<object> ShowSimpleConfirmationDialogAsync(this BaseViewModel viewModel, string title, string message, Func<CancellationToken, Task<object>> onConfirm, string cancelButtonText = null, string confirmButtonText = null, Action onClose = null, Action onCancel = null, bool dismissible = true,
-			 bool cancellable = true, string dialogTag = "")
+			 bool cancellable = true, string dialogTag = "", CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var task = new TaskCompletionSource<object>();
             // cancellableOperation is fixed to false with no onFinished callback, and the confirm
             // runs with AfterClose timing.
-            viewModel.ShowSimpleConfirmationDialog(title, message, onConfirm, false, null, cancelButtonText, confirmButtonText, OnConfirmActionTiming.AfterClose, onClose, onCancel, dismissible, cancellable, dialogTag, task);
-            return await task.Task;
+            viewModel.ShowSimpleConfirmationDialog(title, message, SkipIfCancelled(onConfirm, cancellationToken), false, null, cancelButtonText, confirmButtonText, OnConfirmActionTiming.AfterClose, onClose, onCancel, dismissible, cancellable, dialogTag, task);
+            return await WaitForDialogAsync(task.Task, cancellationToken);
         }
 
         /// <summary>
         /// Waits on ShowSimpleConfirmationDialog to call back, awaitable version of ShowSimpleConfirmationDialog.
         /// </summary>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled before the dialog completed.</exception>
         public static async Task<object> ShowSimpleConfirmationDialogAsync(this BaseViewModel viewModel, string title, string message, Action onConfirm, bool cancellableOperation,
 			Action<Task> onFinished = null, string cancelButtonText = null, string confirmButtonText = null, Action onClose = null, Action onCancel = null, bool dismissible = true,
-			 bool cancellable = true, string dialogTag = "")
+			 bool cancellable = true, string dialogTag = "", CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var task = new TaskCompletionSource<object>();
             viewModel.ShowSimpleConfirmationDialog(title, message, async (c) =>
             {
                 await Task.Run(() =>
                 {
                     onConfirm?.Invoke();
-                });
+                }, cancellationToken);
                 return null;
             }, cancellableOperation, (t) =>
             {
@@ -74,22 +84,56 @@
                 // onFinished is accepted.
                 onFinished?.Invoke(t);
             }, cancelButtonText, confirmButtonText, onClose, onCancel, dismissible, cancellable, dialogTag, task);
-            return await task.Task;
+            return await WaitForDialogAsync(task.Task, cancellationToken);
         }
 
 
         /// <summary>
         /// Waits on ShowSimpleConfirmationDialog to call back, awaitable version of ShowSimpleConfirmationDialog.
         /// </summary>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled before the dialog completed.</exception>
         public static async Task<object> ShowSimpleConfirmationDialogAsync(this BaseViewModel viewModel, string title, string message, Func<CancellationToken, Task<object>> onConfirm, bool cancellableOperation,
 			Action<Task<object>> onFinished = null, string cancelButtonText = null, string confirmButtonText = null, Action onClose = null, Action onCancel = null, bool dismissible = true,
-			 bool cancellable = true, string dialogTag = "")
+			 bool cancellable = true, string dialogTag = "", CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var task = new TaskCompletionSource<object>();
             // Unlike the other Func overload, this one uses BeforeClose timing and passes
             // onFinished through unchanged, even when it is null.
-            viewModel.ShowSimpleConfirmationDialog(title, message, onConfirm, cancellableOperation, onFinished, cancelButtonText, confirmButtonText, OnConfirmActionTiming.BeforeClose, onClose, onCancel, dismissible, cancellable, dialogTag, task);
-            return await task.Task;
+            viewModel.ShowSimpleConfirmationDialog(title, message, SkipIfCancelled(onConfirm, cancellationToken), cancellableOperation, onFinished, cancelButtonText, confirmButtonText, OnConfirmActionTiming.BeforeClose, onClose, onCancel, dismissible, cancellable, dialogTag, task);
+            return await WaitForDialogAsync(task.Task, cancellationToken);
+        }
+
+        private static Func<CancellationToken, Task<object>> SkipIfCancelled(Func<CancellationToken, Task<object>> onConfirm, CancellationToken cancellationToken)
+        {
+            if (onConfirm == null || !cancellationToken.CanBeCanceled)
+            {
+                return onConfirm;
+            }
+
+            return async (c) =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await onConfirm(c);
+            };
+        }
+
+        private static async Task<object> WaitForDialogAsync(Task<object> dialogTask, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The dialog code may still complete its own source after the caller has left, so
+                // cancellation is signalled through a separate source.
+                var cancelled = new TaskCompletionSource<object>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(null)))
+                {
+                    if (await Task.WhenAny(dialogTask, cancelled.Task) != dialogTask)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+            return await dialogTask;
         }
     }
 }
